Drawing code that moves or turns a single part has to call PushMatrix, then Translate or Rotate, then draw, then PopMatrix, and nothing ties these calls together. A forgotten pop, or an exception between the two calls, leaves the transform active for every part drawn afterwards. Callers should be able to ask for a part to be drawn at a point, turned by an angle, or simply inside its own matrix, and have the previous matrix restored whatever happens while drawing. The existing calls and the classes that implement the interface must keep working unchanged.

The interface offers PushMatrix and PopMatrix as two separate void calls, and its own comment says that nothing pairs them and that balance is up to callers. Translate and the Rotate family are void as well. Placing one part therefore means a sequence of at least four calls, of which only one draws anything. The contract has no way to say that a transform is meant for one part only.

What worries me is the failure path. If the drawing step throws after a push and some outer code catches the exception and carries on, the pop never runs. The parts that follow are then drawn in a matrix that nobody intended. A plain oversight has the same effect: a branch that returns early skips the pop just as an exception does. The result is a misplaced part, which points away from the code that caused it.

Take a part placed at (10, 0, 0) by hand, with a draw step that throws, followed by another part placed at (0, 5, 0). Under the present contract the calls are a push, a translate and then the exception, so there is one push and no pop. Assuming the implementing class composes translations in the usual way, the second part probably lands at (10, 5, 0). With the scoped form, the pop runs before the exception leaves, so the second part starts from the matrix that was in force before and lands at (0, 5, 0).

The remedy is to let the caller hand over the drawing step as an Action and to own the push and the pop around it. DrawInMatrix pushes, runs the action in a try block and pops in the finally block. Everything else builds on that one method, so the pairing rule is written once. The exception itself still reaches the caller, because hiding a drawing failure is not the aim here.

I first consider adding these as new interface members. Abstract ones would break every class that implements the interface, which is too high a price for a convenience. Members with a default body would avoid that, but they need runtime support that I would have to confirm for this project, and they are reachable only through a reference typed as the interface. Extension methods have neither drawback: implementing classes stay as they are, and the calls also work on a variable of the concrete type.

Another option is a disposable object for use in a using statement. It reads well, but a caller who forgets the using is back to an unbalanced push, and it needs an extra type that holds state. An action cannot be left half open in that way. The cost is a closure per call, which I accept for placing a part, since the drawing inside it is probably far heavier.

The forms mirror what the interface can already do, so nobody has to learn a second vocabulary. DrawAt takes an xyz, an X and Y pair, or X, Y and Z, and each passes its arguments straight to the matching Translate. DrawRotated takes an angle and a vector, and the three axis forms match RotateAboutX, RotateAboutY and RotateAboutZ. The angle is forwarded untouched, because the interface deliberately does not fix its unit and the helper has no business deciding it.

Combining a move and a turn is done by nesting rather than by a call with many parameters. The order of the two matters, and a combined signature would have to hide one order behind its name. With DrawAt(0, 0, 12) around DrawRotatedAboutZ(90), the sequence is push, translate, push, rotate, draw, pop, pop. The outer transform is applied first, exactly as it would be if the calls were written out by hand in that order, and the summary on the new class says so.

A few edge cases deserve thought. The push sits outside the try block, so if the push itself fails there is no pop without a partner. The translate or rotate call sits inside the protected action, so a failure there is also followed by a pop. If the drawing action makes an unbalanced push of its own, the helper still pops only once; it guarantees its own pair and cannot repair someone else's. If the pop throws as well, its exception replaces the first one, which is the normal behaviour of a finally block.

Some comments have to follow. The opening description says that only signatures are fixed here, which stops being true once the file holds executable code, so it has to limit that statement to the interface. The remark on push and pop remains right for direct calls but should point to the paired form. The type summary warns that the truss namespace has an interface of the same name, so it is worth saying that the new calls extend only this one. The rotate and translate members get a short pointer too.

Compatibility is straightforward. No interface member changes its name, parameters or order, so existing calls bind as they do today. Action needs the System namespace, and I import it at the top. I see no type name in the nearby signatures that this import would make ambiguous, though a full build of the project still has to confirm it.

A test should use a small recording implementation that notes the name and arguments of each call. It should pin the order push, translate, draw, pop for DrawAt with (10, 0, 0), and the same shape for a rotation with its angle passed through unchanged. It should check that a throwing action still gives one pop for one push and that the same exception comes out. Finally, it should check the nested sequence above, since that is where a wrong order would be easiest to miss.

@@ -2,9 +2,11 @@
  * Declares the drawing calls that connection geometry code uses for 3D parts: sections, plates,
  * bolts, anchors, welds and simple primitives. Sizes come as plain doubles or as the project's
  * plate, group and weld records, and points come as xyz values. Many calls take only dimensions,
- * and the interface also carries PushMatrix, PopMatrix, Rotate and Translate. Only signatures are
- * fixed here; units, angle conventions and all behaviour belong to the implementing class.
+ * and the interface also carries PushMatrix, PopMatrix, Rotate and Translate. The interface fixes
+ * only signatures; units, angle conventions and all drawing behaviour belong to the implementing
+ * class. Id3dPlacement, after the interface, pairs push and pop around one drawing action.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Bentley.GeometryNET;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// The truss namespace declares a separate interface with this same name, so which one a reference
-/// means depends on the namespace it is resolved in.
+/// means depends on the namespace it is resolved in. The scoped calls in Id3dPlacement extend this
+/// interface only.
 /// </summary>
 public interface Id3d
 {
@@ -200,8 +203,9 @@
     void DrawWelds(xyz[] Points, double SizeA, double SizeB, WeldTypeDraw WeldType, SlantAnglesTransformer Transformer);
 
     /// <summary>
-    /// Push and pop are independent void calls, so nothing in this contract pairs them; keeping
-    /// them balanced is up to callers.
+    /// Push and pop are independent void calls, so nothing in this interface pairs them; callers
+    /// that use them directly must keep them balanced. Id3dPlacement.DrawInMatrix does the pairing
+    /// for a single drawing action.
     /// </summary>
     void PopMatrix();
 
@@ -209,7 +213,8 @@
 
     /// <summary>
     /// An angle is given either about an arbitrary xyz vector or about one of the three axes; the
-    /// angle unit is not fixed here.
+    /// angle unit is not fixed here. The DrawRotated forms in Id3dPlacement pass the same arguments
+    /// on and limit the rotation to one drawing action.
     /// </summary>
     void Rotate(double Angle, xyz Vector);
 
@@ -219,6 +224,10 @@
 
     void RotateAboutZ(double Angle);
 
+    /// <summary>
+    /// The DrawAt forms in Id3dPlacement take the same arguments and limit the translation to one
+    /// drawing action.
+    /// </summary>
     void Translate(xyz P);
 
     void Translate(double X, double Y);
@@ -261,3 +270,59 @@
     void Point(MathExtensions.XYZ.xyz Coord, double Size);
     void Line(MathExtensions.XYZ.xyz Point1, MathExtensions.XYZ.xyz Point2);
 }
+
+/// <summary>
+/// Scoped placement on top of Id3d. Each call pushes the matrix, applies at most one translation or
+/// rotation, runs Draw and pops the matrix again, also when Draw throws. Calls can be nested to
+/// combine transforms; the outer one is applied first.
+/// </summary>
+public static class Id3dPlacement
+{
+    public static void DrawInMatrix(this Id3d Target, Action Draw)
+    {
+        Target.PushMatrix();
+        try
+        {
+            Draw();
+        }
+        finally
+        {
+            Target.PopMatrix();
+        }
+    }
+
+    public static void DrawAt(this Id3d Target, xyz P, Action Draw)
+    {
+        Target.DrawInMatrix(() => { Target.Translate(P); Draw(); });
+    }
+
+    public static void DrawAt(this Id3d Target, double X, double Y, Action Draw)
+    {
+        Target.DrawInMatrix(() => { Target.Translate(X, Y); Draw(); });
+    }
+
+    public static void DrawAt(this Id3d Target, double X, double Y, double Z, Action Draw)
+    {
+        Target.DrawInMatrix(() => { Target.Translate(X, Y, Z); Draw(); });
+    }
+
+    public static void DrawRotated(this Id3d Target, double Angle, xyz Vector, Action Draw)
+    {
+        Target.DrawInMatrix(() => { Target.Rotate(Angle, Vector); Draw(); });
+    }
+
+    public static void DrawRotatedAboutX(this Id3d Target, double Angle, Action Draw)
+    {
+        Target.DrawInMatrix(() => { Target.RotateAboutX(Angle); Draw(); });
+    }
+
+    public static void DrawRotatedAboutY(this Id3d Target, double Angle, Action Draw)
+    {
+        Target.DrawInMatrix(() => { Target.RotateAboutY(Angle); Draw(); });
+    }
+
+    public static void DrawRotatedAboutZ(this Id3d Target, double Angle, Action Draw)
+    {
+        Target.DrawInMatrix(() => { Target.RotateAboutZ(Angle); Draw(); });
+    }
+}
